In the record update action, the code that reads posted file fields is hard to follow: the same entry is cast again at every use, and the ID gathering filters through early returns in a callback. Make it read plainly, with identical results for every form.

The gathering step walks `dto.fieldController.Files` with a `ForEach` callback, tries `p as DmsFile`, and uses two bare `return` statements to mean "skip this entry". In a long action, a `return` that only leaves a lambda is easy to misread as leaving the request. Further on, where attachments are relinked, the callback parameter `n` is cast to `DmsFile` separately for the null test, for `AttachmentValue`, and twice for `Value`. That last cast and its `Split(',')` sit in a query's `where`, so the same string is split again for each attachment.

For the gathering I want a plain `foreach` over `OfType<DmsFile>()` with a `Where` on a non-empty `Value`, so the header states what qualifies and `AddRange` takes the split IDs. `OfType` drops nulls and other types just as `as` plus the null test does. I considered using `OfType` in the relinking too, but there the cast is a hard one: an entry that matches the field name yet is not a `DmsFile` throws today. Filtering would hide that, so I keep the cast and do it once into a local, after the `FieldName` check, so entries for other fields are still never cast.

With a `Value` of "5,9", the gathering adds "5" and "9" in that order both before and after. An empty `Value` adds nothing either way. In the relinking, a `Value` of "5" with attachments 5 and 8 loaded puts "5" in `tmpDataList` and selects only attachment 5, now from one array instead of a fresh split per attachment. An empty but non-null `Value` still takes the `else` branch and splits to a single empty string, so the test there must remain `== null` and not become an empty check.

A test should pin down the null, empty and two-ID cases, plus a non-`DmsFile` entry: ignored while gathering, but an `InvalidCastException` when its field name matches during relinking. I assume `Value` is an ordinary property that gives the same string on each read, which is probably so but worth a quick check.

@@ -234,19 +234,12 @@
                 {
                     attachmentIDList.Add(dto.SystemFields.AttachmentID);
                 }
-                dto.fieldController.Files.ForEach(p =>
-                {
-                    // Entries that are not DmsFile, or whose Value is empty, add nothing.
-                    var file = p as DmsFile;
-                    if (null == file)
-                        return;
-
-                    if (string.IsNullOrEmpty(file.Value))
-                        return;
-
+                // Entries that are not DmsFile, or whose Value is empty, add nothing.
+                foreach (var file in dto.fieldController.Files.OfType<DmsFile>().Where(f => !string.IsNullOrEmpty(f.Value)))
+                {
                     // A Value of "5,9" adds "5" and "9" as separate IDs.
-                    file.Value.Split(',').ForEach(q => attachmentIDList.Add(q));
-                });
+                    attachmentIDList.AddRange(file.Value.Split(','));
+                }
 
                 // Validation runs only after the IDs are gathered and before any write. A failure
                 // here leaves both the record and the attachments untouched.
@@ -298,12 +291,14 @@
                         if (!n.Field.FieldName.Equals(p.FieldName))
                             return;
 
+                        var file = (DmsFile)n;
+
                         // When Value is null, the field keeps its existing AttachmentValue IDs,
                         // and every loaded attachment already tagged with this field's ID is
                         // linked to the record.
-                        if (((DmsFile)n).Value == null)
+                        if (file.Value == null)
                         {
-                            tmpDataList.AddRange(((DmsFile)n).AttachmentValue.Select(o => o.ID).ToList());
+                            tmpDataList.AddRange(file.AttachmentValue.Select(o => o.ID).ToList());
                             (from attachment in attachments
                              where attachment.FieldID == n.Field.ID
                              select new
@@ -319,9 +314,10 @@
                             // record. Then every loaded attachment of this field that is not in
                             // the kept list gets DataID -1. For example, with attachments 5 and 8
                             // on the field and a Value of "5", 5 stays linked and 8 is set to -1.
-                            tmpDataList.AddRange(((DmsFile)n).Value.Split(',').ToList());
+                            var postedIDs = file.Value.Split(',');
+                            tmpDataList.AddRange(postedIDs);
                             (from attachment in attachments
-                             where ((DmsFile)n).Value.Split(',').Contains(attachment.ID)
+                             where postedIDs.Contains(attachment.ID)
                              select new
                              {
                                  ID = attachment.ID,
